In the react and event parameter models, every property is declared in one spot and given its empty default in another, so each struct lists its members twice, and a property introduced later can easily be left null. Each default should be stated once, with the property it belongs to. Values seen by callers and the XML element names must stay exactly as they are.

ReactParams and EventParams have the same shape: three strings, one array of values, and a parameterless constructor whose only work is to set the strings to string.Empty and the array to an empty collection. Every member therefore appears once as a declaration and again as an assignment. Nothing ties the two lists together. With the current language rules for structs, a property that the constructor forgets simply stays null without a compile error, and that is exactly the state these constructors exist to avoid.

I want the default to sit on the property itself, as an initializer. A reader then sees the XML element name, the type and the starting value together, and whoever introduces another property has the pattern right in front of them. A shared base type would remove more repetition, but structs cannot inherit. Merging the two types into one would break any code that names them, and it would mean reworking the array properties, whose element names differ (ReactParamValues against EventParamValues). Moving the defaults is the smaller step and leaves the public surface alone.

One detail looks odd without an explanation: the constructor cannot disappear altogether. C# requires a struct with property initializers to declare a constructor explicitly, so an empty public one has to remain in each type. I put a short comment above it, because an empty constructor otherwise invites someone to delete it and run into a compile error. The collection expressions already used here need a newer language version than struct initializers do, so the project's language level is not a concern.

Behaviour should be identical. Today new ReactParams() gives ParamName, ParamVisibleName and ParamType as "" and ReactParamValues with length 0; with initializers the same expression gives the same four values, since they run as part of that constructor. An object initializer such as new EventParams { ParamType = "int" } still ends with ParamType "int", the other two strings "" and an empty EventParamValues. The less obvious case is default(EventParams), or a slot in a freshly allocated array: no constructor runs there, so all four members are null now and remain null afterwards. I am not trying to change that, and the comment should not suggest otherwise.

The XmlElement attributes and the order of the properties stay as they are, so the element names and their sequence in the XML do not move. The parameterless constructor also stays public, so anything that creates these structs by reflection, as the serializer probably does, finds it as before. A useful test would pin the explicitly constructed values of both structs, the nulls of their default values, and a round trip of one parameter holding a single value entry, comparing the XML text as well as the object read back.

@@ -120,20 +120,15 @@
 	public struct ReactParams
 	{
 		[XmlElement(ElementName = "ParamName")]
-		public string ParamName { get; set; }
+		public string ParamName { get; set; } = string.Empty;
 		[XmlElement(ElementName = "ParamVisibleName")]
-		public string ParamVisibleName { get; set; }
+		public string ParamVisibleName { get; set; } = string.Empty;
 		[XmlElement(ElementName = "ParamType")]
-		public string ParamType { get; set; }
+		public string ParamType { get; set; } = string.Empty;
 		[XmlElement(ElementName = "ReactParamValues")]
-		public ReactParamValues[] ReactParamValues { get; set; }
-		public ReactParams()
-		{
-			this.ParamName = string.Empty;
-			this.ParamVisibleName = string.Empty;
-			this.ParamType = string.Empty;
-			this.ReactParamValues = [];
-		}
+		public ReactParamValues[] ReactParamValues { get; set; } = [];
+		// A struct with property initializers must declare a constructor; this one only runs them.
+		public ReactParams() { }
 	}
 	[XmlRoot(ElementName = "Events")]
 	public struct Events
@@ -196,20 +191,15 @@
 		
 
 		[XmlElement(ElementName = "ParamName")]
-		public string ParamName { get; set; }
+		public string ParamName { get; set; } = string.Empty;
 		[XmlElement(ElementName = "ParamVisibleName")]
-		public string ParamVisibleName { get; set; }
+		public string ParamVisibleName { get; set; } = string.Empty;
 		[XmlElement(ElementName = "ParamType")]
-		public string ParamType { get; set; }
+		public string ParamType { get; set; } = string.Empty;
 		[XmlElement(ElementName = "EventParamValues")]
-		public EventParamValues[] EventParamValues { get; set; }
-		public EventParams()
-		{
-			this.ParamName = string.Empty;
-			this.ParamVisibleName = string.Empty;
-			this.ParamType= string.Empty;
-			this.EventParamValues = [];
-		}
+		public EventParamValues[] EventParamValues { get; set; } = [];
+		// A struct with property initializers must declare a constructor; this one only runs them.
+		public EventParams() { }
     }
 
 	/// <summary>
